JPEG export of a dataset gives poor results. A ".jpg" file is written with the encoder's default quality, so thin curve lines and axis text come out smeared with compression artefacts. A name ending in ".jpeg" is not treated as JPEG at all: the file gets BMP data under that name. JPEG export should produce clean, high-quality images, and both spellings of the extension should give a real JPEG file.

The exporter draws the recoloured dataset into a white bitmap and then picks the output format from the upper-cased extension. The ".JPG" case calls `bitmap.Save(sfd.Pfad, ImageFormat.Jpeg)`, which passes no encoder parameters. GDI+ then uses its built-in default quality, which is probably around 75. That level suits photos. It does not suit anti-aliased one-pixel curve lines and small text on a white background, where ringing and blocking are easy to see. The other problem is in the switch. Only ".JPG" is matched, and the comment on the default branch names ".JPEG" as an example that falls through to BMP data. A user who types "plot.jpeg" therefore gets a file that claims to be JPEG but holds a bitmap.

I will send both ".JPG" and ".JPEG" to a small private helper that saves with an explicit quality level. The helper looks up the JPEG encoder by `ImageFormat.Jpeg.Guid` among `ImageCodecInfo.GetImageEncoders()`. It then calls the `Save` overload that takes an `ImageCodecInfo` and an `EncoderParameters` holding `Encoder.Quality`. `System.Drawing.Imaging` is already imported, so no new using is needed. I write `Encoder` fully qualified so it cannot clash with any other `Encoder` type in the project namespaces. I considered making the quality a user setting next to `BildExportBreite` and `BildExportHöhe`, but that means a new entry in the settings store. A fixed local constant of 95 fixes the visible problem without touching saved settings. It can still become a setting later if anyone asks for it.

If no JPEG encoder is found, which should not happen on a normal system, the helper falls back to the current plain `Save` with `ImageFormat.Jpeg`. That keeps today's behaviour instead of throwing. The `EncoderParameters` object is disposable, so it goes in a `using` block like the Graphics object above it. The call still runs inside the bitmap's `using` block, after the Graphics has been disposed, so the finished drawing is what gets encoded. The dialog filter, the stored `BildSpeichernFilter` and the other formats stay exactly as they are.

The default-branch comment becomes false once ".JPEG" is handled, so I change its example to ".TIF", which still falls through to BMP data. The caller in the main window keeps calling `Do` with the same two arguments, and the public signature does not change.

Two examples show the difference. "Plot.jpg" gives ".JPG". Today it is saved at the encoder's default quality; afterwards it is saved at quality 95, so the file is larger and the lines are sharper. "plot.jpeg" gives ".JPEG". Today it falls to the default branch and is written as BMP data; afterwards it is written as a real JPEG at quality 95. A test should save both names and check that each file starts with the JPEG marker bytes FF D8. It should also confirm that a ".tif" name still produces BMP data, as before.

@@ -104,7 +104,9 @@
 							bitmap.Save(sfd.Pfad, ImageFormat.Bmp);
 							break;
 						case ".JPG":
-							bitmap.Save(sfd.Pfad, ImageFormat.Jpeg);
+						case ".JPEG":
+							// JPEG uses a fixed high quality level instead of the encoder default.
+							JpegSpeichern(bitmap, sfd.Pfad);
 							break;
 						case ".GIF":
 							bitmap.Save(sfd.Pfad, ImageFormat.Gif);
@@ -122,7 +124,7 @@
 							// WMF goes through the metafile writer instead of Bitmap.Save.
 							Drawings.MetafileSpeichern.Speichern(bitmap, sfd.Pfad, true);
 							break;
-						// Any extension not listed, for example ".JPEG", is written as BMP data
+						// Any extension not listed, for example ".TIF", is written as BMP data
 						// under the chosen file name.
 						default:
 							bitmap.Save(sfd.Pfad, ImageFormat.Bmp);
@@ -131,5 +133,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Saves the bitmap as JPEG at a fixed quality level, so thin curve lines and text stay
+		/// sharp. Without a JPEG encoder it falls back to the plain Save call.
+		/// </summary>
+		private static void JpegSpeichern(Bitmap bitmap, string pfad)
+		{
+			const long jpegQualität = 95;
+
+			ImageCodecInfo jpegCodec = null;
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID == ImageFormat.Jpeg.Guid)
+				{
+					jpegCodec = codec;
+					break;
+				}
+			}
+
+			if (jpegCodec == null)
+			{
+				bitmap.Save(pfad, ImageFormat.Jpeg);
+				return;
+			}
+
+			using (var encoderParameters = new EncoderParameters(1))
+			{
+				encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, jpegQualität);
+				bitmap.Save(pfad, jpegCodec, encoderParameters);
+			}
+		}
 	}
 }
